The device-removal confirmation page assumes that page load always finds a logged-in user. If the local repository returns no logged-in user, or the page load has not run, UserId keeps whatever it held before. Yes then asks the server to delete the device for that id. No sends the app back to the logged-in authentication page as if someone were signed in. Neither is right when nobody is logged in. In that case the page should not attempt a removal at all. Page load, Yes and No should all take the user to the registration page that matches how many users remain.

Today `LoadLoggedInUserAsync` reads `GetLoggedInUsersAsync` and copies each item's `Id` and `Email` into `UserId` and `Email`. The comment on that loop says that when the list is empty, UserId and Email keep their earlier values. Nothing else records whether a user was found. That carried-over `UserId` then drives every later step. The Yes handler passes it to `DeviceDeleteFromDesktopAsync`. The No handler builds a `PageReloadEventData` with `AppPage.Authentication`, `IsLoggedIn = true` and a "Hello …," greeting from `GlobalVariables.SelectedUserDisplayText`.

Take an empty list from `GetLoggedInUsersAsync`. Under the present lines, pressing Yes sends a delete request for a stale or default id. If the server answers REQ_ZID_DOESNOT_EXIST, the handler tries to remove a local user that probably isn't there, shows that message for two seconds, and logs everyone out. Pressing No publishes the logged-in authentication page even though there is no logged-in user. Both outcomes come from the code not knowing that it has no user.

I want the view model to remember whether the last load found a logged-in user. A private bool set by `LoadLoggedInUserAsync` does that. The loop sets it to false before it runs and to true for each item it sees. A loop that sees at least one user therefore leaves it true, and an empty result leaves it false. The old "keep earlier values" comment for UserId and Email still holds. I extend it to say that the flag records the empty case, so readers know the stale values are no longer trusted.

When there is no logged-in user, the page should leave. The file already has the right navigation in `RevokeDeviceLogoutEvent(usercount)`. A count above zero opens AddUserRegistration, and zero opens UserRegistration, with the version page skipped. I reuse it together with `GetUsersCountAsync`, the same call the removal paths make, so the no-user route lands exactly where a completed removal would. I don't run the logout steps here. With nobody logged in there is nothing to revoke and nothing to mark logged out, and publishing `UserLogoutEvent` would claim a logout that never happened. For example, with no logged-in user and a count of 2, the page now publishes AddUserRegistration. With a count of 0, it publishes UserRegistration.

I put this in one small helper that wraps the count call in the same try/catch shape the Yes handler uses. On failure it shows `ResourceFile.Error_AnUnhandledErrorOccured` and logs through `_appLogger`. A failing user service call then leaves a message on the page rather than an unobserved exception.

Page load calls the helper when the load finds nobody. The Yes and No handlers must not rely on page load having run, since the command is probably wired to the view's load event but that isn't guaranteed. So a second small helper reloads the logged-in user when the flag is still false and then returns the flag. Both buttons check it first. In Yes, that check sits before `CheckInternet`. Leaving the page needs no connection, so a user without internet and without a logged-in account is not stranded on a confirmation they cannot act on. The existing comment about returning before the error message is cleared when there is no connection still describes the lines it sits above.

To await these helpers, the No handler becomes an async Task. Its command changes from `RelayCommand` to the `AsyncRelayCommand` the other two commands already use. The property still exposes `ICommand` and the cached-on-first-get behaviour is unchanged. The command parameter was already ignored, so bindings that pass one still work. I update the comment on that property to say that No either returns with SelectedUserDisplayText or leaves when nobody is logged in. I also update the header comment's description of the No command, which would otherwise be false.

Edge cases: if several users are logged in, the loop still keeps the last one and the flag is true, so behaviour is as before. Once the flag is true it is not reset until the next page load. If another part of the app logs the user out while this page stays open, the button checks do not re-read the repository, and Yes and No act on the id loaded earlier. That matches what happens today. After a successful removal the page navigates away, so a true flag left over does not matter. If the view model is reused, page load resets the flag at the start of its loop.

A test should pin down these cases with a repository returning an empty list. Page load must publish a `PageReloadEvent` with AddUserRegistration when the count is positive and UserRegistration when it is zero. `DeviceDeleteFromDesktopAsync` must never be called. No `UserLogoutEvent` must be published. Yes and No must do the same when invoked without a prior page load. With one logged-in user, Yes should still call the service with that user's id, and No should still publish the Authentication page with IsLoggedIn true.

@@ -1,7 +1,8 @@
 /*
  * Drives a confirmation page for removing this device. On page load, it takes the logged-in user's
- * id and email from the local repository, and that UserId is used by every later step. The No
- * command republishes the logged-in authentication page. The Yes command asks the user service to
+ * id and email from the local repository, and that UserId is used by every later step. When no
+ * user is logged in, page load, No and Yes instead open the registration page chosen by the user
+ * count. The No command republishes the logged-in authentication page. The Yes command asks the user service to
  * delete the device on the server. On success, or when the server reports REQ_ZID_DOESNOT_EXIST,
  * it deletes the local user, updates logout status, publishes a logout event and then a page
  * reload chosen by the remaining user count.
@@ -40,6 +41,11 @@
     private ICommand? _deviceDeleteNoCommand;
     private ICommand? _deviceDeleteYesCommand;
 
+    /// <summary>
+    /// True once LoadLoggedInUserAsync has found a logged-in user, so UserId names a real device
+    /// </summary>
+    private bool _hasLoggedInUser;
+
     #endregion Private Members
 
     #region Constructors
@@ -93,10 +99,9 @@
     {
         get
         {
-            // The command parameter is ignored, so No always returns using the current
-            // SelectedUserDisplayText.
-            return _deviceDeleteNoCommand ??= new RelayCommand(parameter =>
-                DeviceDeleteNoCommandHandler());
+            // The command parameter is ignored, so No returns using the current
+            // SelectedUserDisplayText, or leaves the page when no user is logged in.
+            return _deviceDeleteNoCommand ??= new AsyncRelayCommand(DeviceDeleteNoCommandHandler);
         }
     }
 
@@ -115,8 +120,15 @@
     /// <summary>
     /// Handles the No button
     /// </summary>
-    private void DeviceDeleteNoCommandHandler()
-    {
+    private async Task DeviceDeleteNoCommandHandler()
+    {
+        // Without a logged-in user there is no authentication page to return to.
+        if (!await HasLoggedInUserAsync())
+        {
+            await LeaveWithoutLoggedInUserAsync();
+            return;
+        }
+
         PageLoadEvent(GlobalVariables.SelectedUserDisplayText);
     }
 
@@ -151,6 +163,45 @@
     private async Task PageLoadCommandHandler()
     {
         await LoadLoggedInUserAsync();
+
+        if (!_hasLoggedInUser)
+        {
+            await LeaveWithoutLoggedInUserAsync();
+        }
+    }
+
+    /// <summary>
+    /// Returns whether a logged-in user is known, loading it again if none has been found yet
+    /// </summary>
+    /// <returns></returns>
+    private async Task<bool> HasLoggedInUserAsync()
+    {
+        if (!_hasLoggedInUser)
+        {
+            await LoadLoggedInUserAsync();
+        }
+
+        return _hasLoggedInUser;
+    }
+
+    /// <summary>
+    /// Leaves this page when no user is logged in, since there is no device to remove
+    /// </summary>
+    /// <returns></returns>
+    private async Task LeaveWithoutLoggedInUserAsync()
+    {
+        // Nobody is logged in, so no logout event is published; only the page changes.
+        try
+        {
+            var usercount = await _userService.GetUsersCountAsync().ConfigureAwait(true);
+
+            RevokeDeviceLogoutEvent(usercount);
+        }
+        catch (Exception exception)
+        {
+            ErrorMessage = ResourceFile.Error_AnUnhandledErrorOccured;
+            _appLogger.LogError(exception, exception.Message);
+        }
     }
 
     /// <summary>
@@ -184,13 +235,17 @@
         #region User
 
         // If several users are returned, the loop keeps the last one's Id and Email. If none are
-        // returned, UserId and Email keep their earlier values.
+        // returned, UserId and Email keep their earlier values and _hasLoggedInUser stays false,
+        // so those values are not used.
         var loggedInUsersAsync = await _userRepository.GetLoggedInUsersAsync().ConfigureAwait(true);
+
+        _hasLoggedInUser = false;
 
         foreach (var item in loggedInUsersAsync)
         {
             UserId = item.Id;
             Email = item.Email;
+            _hasLoggedInUser = true;
         }
 
         #endregion User
@@ -201,6 +256,14 @@
     /// </summary>
     private async Task DeviceDeleteYesCommandHandler()
     {
+        // Without a logged-in user no device is removed; the page leaves without needing a
+        // connection.
+        if (!await HasLoggedInUserAsync())
+        {
+            await LeaveWithoutLoggedInUserAsync();
+            return;
+        }
+
         // Without a connection the handler returns before clearing the error message or setting
         // the busy state.
         var isInternetConnAvailable = await CheckInternet();
